Returning the names of selected fields can quietly rewrite the selection observer's properties and drop field definitions, and requesting a field's hypercube can quietly append one. Neither leaves any record, so a pager showing the wrong field's values is very hard to explain. Please make both changes show up in the diagnostic output, with a warning when the chosen position may not match the appended definition. Results must stay the same.

Two places write the observer's properties as a side effect, and both do it silently. When `ghostCubes` has any entry, `props.Fields` is filtered down to the fields in `fieldNames` and written back, after which the method simply returns `fieldNames`. In the other place a definition for `fieldName` is concatenated to `props.Fields`, written back, and `index` is set to `fieldNames.Length`. That index goes straight into the returned path, so a definition is addressed purely by its position. Anything that moves positions matters to whoever holds such a path, and today nothing tells them it happened.

The append has a subtler gap. The new definition lands behind whatever the properties hold, while the index is taken from `fieldNames`, which by the neighbouring comment reflects the layout's field count. If both list [A, C] and B is requested, B lands at position 2 and the path starts with 2, which is right. If the properties already hold [A, C, D] while the layout still gives [A, C], B lands at position 3 but the path still starts with 2, which is D. Under the present lines both cases look identical from outside. With the new lines the first gives one information message naming B and index 2, and the second gives that message plus a warning that 3 definitions stood in the properties against index 2.

For the pruning I report the names actually removed from the properties and the names that remain, in order. With definitions [B, A] and a selection only on A, the message lists B as removed and A as remaining, which shows that A has moved from position 1 to 0. I take the removed names from the properties rather than from `ghostCubes`, because the message should describe what was written. If the two sources disagree, the removed list can be empty, and that is itself useful to see.

I use `System.Diagnostics.Trace`, since it comes with the platform and lets the host decide where messages go. Both messages come after the awaited write, so a failed write is never reported as done; its exception propagates as before. The state name is included because several observers may be alive for different states; a null state just prints as empty quotes. Field names are passed as format arguments, so braces in a name do no harm. Only field names are written, never selected values.

I am deliberately not correcting the index when the counts differ. That would change which path a caller receives, and it deserves its own decision once the warning shows whether the case occurs. A test should attach a trace listener and pin down three things: a pruning read names the removed and remaining fields, an append with matching counts produces no warning, and an append with an extra definition in the properties does, while the returned path still uses the layout's count.

@@ -8,6 +8,7 @@
  * looks up or appends a field's hypercube.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -187,9 +188,18 @@
 			if (ghostCubes.Any())
 			{
 				var props = await GetPropertiesAsync().ConfigureAwait(false);
+				var definedNames = props.Fields.Select(f => f.FieldName).ToArray();
 				props.Fields = props.Fields.Where(f => fieldNames.Contains(f.FieldName)).ToArray();
 
 				await SetPropertiesAsync(props).ConfigureAwait(false);
+
+				// Cube paths address definitions by position, so the remaining order is reported
+				// along with the removed names.
+				Trace.TraceInformation(
+					"SelectionObserver state \"{0}\": removed field definitions [{1}], remaining [{2}]",
+					props.StateName,
+					string.Join(", ", definedNames.Except(fieldNames)),
+					string.Join(", ", definedNames.Where(name => fieldNames.Contains(name))));
 			}
 
 			return fieldNames;
@@ -259,11 +269,25 @@
 				// layout's field count. For example, fields [A, C] and a request for B give index
 				// 2.
 				var props = await GetPropertiesAsync().ConfigureAwait(false);
-				props.Fields = props.Fields.Concat(new[] { CreateFieldSelectionObserverDef(fieldName) });
+				var definedFields = props.Fields.ToArray();
+				props.Fields = definedFields.Concat(new[] { CreateFieldSelectionObserverDef(fieldName) });
 
 				await SetPropertiesAsync(props).ConfigureAwait(false);
 
 				index = fieldNames.Length;
+
+				Trace.TraceInformation(
+					"SelectionObserver state \"{0}\": added field definition \"{1}\", using index {2}",
+					props.StateName, fieldName, index);
+
+				// The definition is appended to the properties, but the index comes from the
+				// layout. If the two disagree, the path leads to another field's cube.
+				if (definedFields.Length != index)
+				{
+					Trace.TraceWarning(
+						"SelectionObserver state \"{0}\": index {1} for field \"{2}\" may be wrong, the properties already held {3} field definitions",
+						props.StateName, index, fieldName, definedFields.Length);
+				}
 			}
 
 			return index + "/qHyperCubeDef";
